A faction's rancor never heals. The longer it lasts, the smaller the share of goodwill gains that gets through, and once its term is over that share stays at nothing for good. A truce with the same faction also survives the betrayal that caused the rancor, and returning later prisoners safely does nothing to mend it. Rancor should start as harsh as it does now, fade evenly, and end when its term does. It should cancel any truce, and each safe return should shorten it by a tenth of the full term. Finished truces and rancors should disappear, including in existing saves.

The centre of the problem is the arithmetic in RancorEffect. For a goodwill gain by the player with a faction that has a rancor entry, it takes the share of rancorTerm still left, clamps it to 0..1, and multiplies it by 0.01 for gifts or 0.1 for anything else. The result is a multiplier where 1 means no effect. Because the share left shrinks with time, the multiplier shrinks too, so the grudge gets heavier the older it is.

The end of the term makes this worse. The condition only asks whether the dictionary contains the key, not whether the end tick has passed. Once it has passed, the clamp gives 0 and the multiplier is 0. The registration line in the dying branch only ever writes entries, and the tick method only looks at quests. So a single entry, once written, blocks every later goodwill gain with that faction def for the rest of the game, which cannot be what a term with an end tick is for.

Concrete numbers make it plain. Suppose a rancor is registered at tick 1000000, so it ends at 37000000. For a gain other than a gift, the present lines give 0.1 at the start, 0.05 at tick 19000000 when half the term is left, and 0 from 37000000 onwards. I want the same 0.1 at the start, then 0.55 at the halfway point and 1 at the end. For gifts the present figures are 0.01, 0.005 and 0, and they should become 0.01, 0.505 and 1.

A linear blend does exactly that: Mathf.Lerp from 1 towards the opening rate, driven by the share of the term left. I keep 0.01 and 0.1 as the opening rates, because the Japanese comment beside the gift branch explains that gifts are deliberately weakened, and that reasoning still holds at the start of a grudge. I considered a curve that stays harsh for longer and only relents near the end, but nothing in the code suggests a preferred shape, and an even recovery is the easiest to predict for a player and for whoever tunes it later.

The smallest possible repair would be to treat an expired entry as absent and leave the rest alone. That would fix the permanent block but leave a strange curve: the multiplier would sink almost to 0 and then jump to 1 on the final tick. The direction of the curve is wrong, not just its endpoint, so I rewrite the calculation. With the blend, an entry past its end tick has a share of 0 and so a multiplier of 1, which means the result is right even before any cleanup has run.

The second gap is the truce. When a prisoner is handed over dying, the branch lowers goodwill by 200 and writes a rancor entry, but it leaves truceTermsDictionary untouched. If an earlier prisoner went home safely, the same faction now holds a truce and a grudge at once. The raid patch reads the truce dictionary against the current tick, so the betrayed faction probably goes on holding back its raids. Starting a rancor therefore has to remove the truce, and I put both writes in one helper, BeginRancor, so neither can happen without the other.

The comment about a repeat overwriting the end tick stays accurate and moves next to the call it describes. Overwriting is still the right behaviour: safe returns can only bring an end tick forward, so a fresh offence always sets a later or equal one and always restores a full term. Adding terms together could stack a grudge over many lifetimes of a colony, which seems out of proportion.

The third part is giving the player a way to make amends. The release branch records a truce ending 1800000 ticks from now, but an existing rancor is unaffected. I want each safe return to take a tenth of rancorTerm, 3600000 ticks, off the end tick. Tying the relief to rancorTerm keeps the proportion if the term is ever retuned. If the shortened end tick is no longer ahead of the current one, the entry goes at once. The relief sits beside the truce registration, so it applies to exactly the releases that earn a truce, and a faction without a rancor entry sees no difference.

Continuing the example, a safe return at tick 10000000 finds 27000000 ticks left, a share of 0.75 and a non-gift multiplier of 0.325. The return moves the end from 37000000 to 33400000, the share becomes 0.65 and the multiplier 0.415. Under the present lines that moment gives 0.075 both before and after the return. The relief is noticeable without wiping out the offence.

One property differs from the truce write. Setting a truce twice is harmless, while subtracting twice is not. The launch patch only picks quests in the Ongoing state, so it will not surrender the same quest again, and the other callers probably behave the same way, since a second surrender would also send a second letter. That still has to be checked for the patch on world pawns, because removing a pawn from a caravan could plausibly lead there.

For cleanup, the 500-tick block in GameComponentTick is the natural place. It already accepts being up to 500 ticks late for quests, and the terms tolerate the same. The sweep collects the expired keys first and then removes them, so the dictionary is never altered while it is being enumerated. An entry counts as finished when its end tick is less than or equal to the current one, which mirrors the raid patch treating a truce as in force only while its value is greater than the current tick. Old truces are probably inert already, but there is no reason to keep saving them.

Loading needs some care now that the tick touches both dictionaries regularly. Scribe_Collections can leave a dictionary null when the save has no node for it, and the sweep would then throw on every pass instead of only when some patch happened to read it. So after loading, in the PostLoadInit pass, a missing dictionary becomes an empty one. The labels, look modes and value types stay as they are, so existing saves load without conversion, and an entry that expired long ago is dropped at the first sweep.

I keep the signature of RancorEffect and both dictionary names, because the goodwill, gift and raid patches depend on them. The gift patch checks for the key before asking for a rate, so a removed entry simply leaves its value alone. Gifts may be scaled once there and again in the goodwill patch, since both call this method; that is worth checking when balancing, but it is a separate question. Terms also remain keyed by def name, so factions sharing a def still share their truce and their grudge.

A test should pin the multiplier at the start, the midpoint and the exact end tick for both kinds of gain, and also after the end with the entry still present. It should check that a loss or a non-player faction still gets 1. It should also cover a rancor removing a truce for the same def name, a safe return moving the end tick by 3600000, and a return with less than that left removing the entry. Finally, a sweep should drop an entry ending on the current tick and keep one that ends a tick later.

@@ -42,6 +42,16 @@
     /// Length of a rancor entry in ticks; RancorEffect divides the time left by it.
     /// </summary>
     internal const int rancorTerm = 36000000;
+    /// <summary>
+    /// Ticks taken off a rancor entry each time a prisoner of that faction is returned safely.
+    /// </summary>
+    internal const int rancorRelief = rancorTerm / 10;
+    /// <summary>
+    /// Goodwill multipliers at the very start of a rancor, for gifts and for every other gain.
+    /// RancorEffect raises them evenly to 1 over the term.
+    /// </summary>
+    private const float rancorGiftRate = 0.01f;
+    private const float rancorOtherRate = 0.1f;
 
     private List<string> keys2;
     private List<int> values2;
@@ -151,11 +161,11 @@
                     ChoiceLetter letter = LetterMaker.MakeLetter(label, text, LetterDefOf.NegativeEvent, OriginFaction, quest);
                     Find.LetterStack.ReceiveLetter(letter, null);
 
+                    Faction.OfPlayer.TryAffectGoodwillWith(OriginFaction, -200, true, true, null);
+
+                    // 解放された脱走兵vsプレイヤー勢力確認用容器に登録
                     // A repeat overwrites the rancor end tick rather than adding to it.
-                    Faction.OfPlayer.TryAffectGoodwillWith(OriginFaction, -200, true, true, null);
-
-                    // 解放された脱走兵vsプレイヤー勢力確認用容器に登録
-                    rancorTermsDictionary[OriginFaction.def.defName] = Find.TickManager.TicksGame + rancorTerm;
+                    BeginRancor(OriginFaction);
                     return;
                 }
             }
@@ -181,6 +191,9 @@
         {
             // Truce ends 1800000 ticks from now; a later surrender replaces the end tick.
             truceTermsDictionary[OriginFaction.def.defName] = Find.TickManager.TicksGame + 1800000;
+
+            // A safe return also works off part of an earlier betrayal.
+            EaseRancor(OriginFaction);
         }
     }
     /// <summary>
@@ -209,27 +222,74 @@
 
     /// <summary>
     /// Returns a goodwill multiplier: 1 unless the change is a gain, playerFaction is the player
-    /// and the other faction has a rancor entry.
+    /// and the other faction has a rancor entry. A fresh entry gives the lowest multiplier, which
+    /// then climbs evenly back to 1 as the entry runs out.
     /// </summary>
     internal static float RancorEffect(Faction other, int goodwillChange, HistoryEventDef reason, Faction playerFaction)
     {
-        float result = 1;
-        if ( goodwillChange > 0 && other != null && other.def != null && playerFaction.IsPlayer == true && rancorTermsDictionary.ContainsKey(other.def.defName) == true)
-        {
-            if (reason == HistoryEventDefOf.GaveGift) //贈答による関係改善値にはボーナスが発生するが、"素行忘れたし許したいけど無理"状態でも効力が強いので弱体化させる。
-            {
-                // Share of rancorTerm left times 0.01 for gifts, or 0.1 otherwise; with half the
-                // term left that gives 0.005 or 0.05. The clamp keeps the share in 0..1, so an
-                // entry past its end tick gives 0.
-                result = 0.01f * Mathf.Clamp((float)(rancorTermsDictionary[other.def.defName] - Find.TickManager.TicksGame) / rancorTerm, 0, 1);
-            }
-            else
-            {
-                result = 0.1f * Mathf.Clamp((float)(rancorTermsDictionary[other.def.defName] - Find.TickManager.TicksGame) / rancorTerm, 0, 1);
-            }
-        }
-
-        return result;
+        if (goodwillChange <= 0 || other == null || other.def == null || playerFaction.IsPlayer == false)
+        {
+            return 1;
+        }
+        if (rancorTermsDictionary.TryGetValue(other.def.defName, out int endTick) == false)
+        {
+            return 1;
+        }
+
+        float openingRate = rancorOtherRate;
+        if (reason == HistoryEventDefOf.GaveGift) //贈答による関係改善値にはボーナスが発生するが、"素行忘れたし許したいけど無理"状態でも効力が強いので弱体化させる。
+        {
+            openingRate = rancorGiftRate;
+        }
+
+        // With half the term left this gives 0.505 for gifts or 0.55 otherwise. The clamp keeps
+        // the share in 0..1, so an entry past its end tick gives 1 even before it is dropped.
+        float shareLeft = Mathf.Clamp((float)(endTick - Find.TickManager.TicksGame) / rancorTerm, 0, 1);
+        return Mathf.Lerp(1f, openingRate, shareLeft);
+    }
+
+    /// <summary>
+    /// Starts a full-length rancor for the faction's def and cancels any truce it still honours.
+    /// </summary>
+    private static void BeginRancor(Faction faction)
+    {
+        rancorTermsDictionary[faction.def.defName] = Find.TickManager.TicksGame + rancorTerm;
+        truceTermsDictionary.Remove(faction.def.defName);
+    }
+
+    /// <summary>
+    /// Brings the end of the faction's rancor forward by rancorRelief, dropping the entry when
+    /// nothing of it is left. Does nothing without a rancor entry.
+    /// </summary>
+    private static void EaseRancor(Faction faction)
+    {
+        if (rancorTermsDictionary.TryGetValue(faction.def.defName, out int endTick) == false)
+        {
+            return;
+        }
+
+        endTick -= rancorRelief;
+        if (endTick <= Find.TickManager.TicksGame)
+        {
+            rancorTermsDictionary.Remove(faction.def.defName);
+        }
+        else
+        {
+            rancorTermsDictionary[faction.def.defName] = endTick;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose end tick has been reached.
+    /// </summary>
+    private static void DropEndedTerms(Dictionary<string, int> terms)
+    {
+        // The keys are copied first, as the dictionary can't be changed while it is enumerated.
+        List<string> ended = terms.Where(x => x.Value <= Find.TickManager.TicksGame).Select(x => x.Key).ToList();
+        foreach (string defName in ended)
+        {
+            terms.Remove(defName);
+        }
     }
 
 
@@ -237,10 +297,13 @@
     {
         base.GameComponentTick();
 
-        // Quests are only checked every 500 ticks, so a timeout can be noticed up to 500 ticks
-        // late.
+        // Terms and quests are only checked every 500 ticks, so an ended term or a timeout can be
+        // noticed up to 500 ticks late.
         if (Find.TickManager.TicksGame % 500 == 0)
         {
+            DropEndedTerms(truceTermsDictionary);
+            DropEndedTerms(rancorTermsDictionary);
+
             foreach (var quest in Find.QuestManager.QuestsListForReading.Where(x => x != null && x.root != null && x.root.defName == "KUKKOLO_DuressRequest" && (x.State == QuestState.Ongoing || x.State == QuestState.NotYetAccepted)))
             {
                 if (quest.acceptanceTick + questtimelimit < Find.TickManager.TicksGame)
@@ -269,5 +332,13 @@
     {
         Scribe_Collections.Look(ref truceTermsDictionary, "truceTermsDictionary",LookMode.Value,LookMode.Value,ref keys1, ref values1);
         Scribe_Collections.Look(ref rancorTermsDictionary, "rancorTermsDictionary", LookMode.Value, LookMode.Value, ref keys2, ref values2);
+
+        // A save without one of the nodes leaves its dictionary null, and GameComponentTick walks
+        // both of them.
+        if (Scribe.mode == LoadSaveMode.PostLoadInit)
+        {
+            truceTermsDictionary ??= new();
+            rancorTermsDictionary ??= new();
+        }
     }
 }
